The filter caption can only describe the single selected organization. A screen that filters by several organizations has no way to get a matching caption. Let callers obtain one naming every organization they filter by, in the same format, while the caption for the current selection stays unchanged.

FiltrOpis is tied to Selected: it tests Selected for null and, when something is chosen, puts Selected.NazwaPelna in front of the extra text. A caller filtering by two organizations has nothing to pass them through. It would either show a caption naming only one of them or rebuild the format itself, including the "uwzględniaj podrzędne" wording described in the comment above the return.

I make the caption logic work on a set of organizations and let the existing two-argument FiltrOpis hand its selection over as a set of one, or an empty set when Selected is null. The alternative is to assign each organization to Selected in turn and stitch the results together, but that disturbs the user's choice and repeats the suffix after every name. An optional argument on the present method would also work, but a separate overload leaves the existing signature alone. RoznicePrzejscioweDlaSTViewModel creates this view model as a child and probably asks it for captions, so that signature matters. The overload carries Command(false) like its sibling.

With "X" selected, no flag and no extra text, the present lines give "X", and the new ones also give "X", because joining one name adds no separator. For organizations "X" and "Y" with the flag set and extra text "a", today the best available is "X (uwzględniaj podrzędne, a)" with X selected. The new overload gives "X, Y (uwzględniaj podrzędne, a)", with the suffix appearing once for the whole set.

A null or empty set takes the same branch as no selection, so lokPodrzedne is ignored there too. Names are read into a list once, so a lazy sequence is not enumerated twice. I do not shorten long sets, since silently hiding part of a filter would mislead. Tests should pin the two-argument results with and without a selection, the two-name case, and null against empty. The header comment also needs to mention the wider source of the caption.

@@ -2,7 +2,8 @@
  * A pick view model for Organizacja items that can load one organization by id straight into
  * Selected through the injected organizations service. It supplies a fresh OrganizacjeParameter
  * and a page key string to the base pick machinery, and builds a readable filter caption from the
- * current selection. IsBusy stays raised while the load runs and is cleared in a finally block
+ * current selection or a given set of organizations. IsBusy stays raised while the load runs and
+ * is cleared in a finally block
  * even if the load throws.
  */
 using DevExpress.Mvvm.DataAnnotations;
@@ -10,6 +11,7 @@
 using ixroRa.WinApplication.Framework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ixroRa.WinApplication.ViewModels
 {
@@ -55,8 +57,20 @@
         [Command(false)]
         public string FiltrOpis(bool lokPodrzedne, string dodatkowyFiltrOpis)
         {
-            // With no selection the organization name is left out, and lokPodrzedne is ignored.
-            if (Selected == null)
+            var wybrane = Selected == null ? new Organizacja[0] : new[] { Selected };
+            return FiltrOpis(wybrane, lokPodrzedne, dodatkowyFiltrOpis);
+        }
+
+        /// <summary>
+        /// Caption for a set of organizations; null or an empty set counts as no selection.
+        /// </summary>
+        [Command(false)]
+        public string FiltrOpis(IEnumerable<Organizacja> organizacje, bool lokPodrzedne, string dodatkowyFiltrOpis)
+        {
+            var nazwy = organizacje?.Select(o => o.NazwaPelna).ToList();
+
+            // With no organizations the names are left out, and lokPodrzedne is ignored.
+            if (nazwy == null || nazwy.Count == 0)
             {
                 if (string.IsNullOrWhiteSpace(dodatkowyFiltrOpis))
                 {
@@ -85,7 +99,8 @@
 
                 // For NazwaPelna "X", lokPodrzedne true and extra "a", the result is "X
                 // (uwzględniaj podrzędne, a)". With no flag and no extra text, it is just "X".
-                return Selected.NazwaPelna + dodatkowyFiltrOpis;
+                // Several names are separated by commas, with the suffix once at the end.
+                return string.Join(", ", nazwy) + dodatkowyFiltrOpis;
             }
         }
     }
